Reading the transmitter's last date lets a caller ask for any item by name, yet asking for `Day`, `Month` or `Year` returns a result with that name and no value, although the device reports all three and the read uses them to build the date. Callers that show or store the parts separately have to request the full date and take it apart. A requested `Day`, `Month` or `Year` should carry its number, with the year as a calendar year, whenever the reply forms a valid date. Reads that do not ask for these items should return what they return now.

The read starts by adding one `ItemValueResult` to `values` for each requested item, carrying only the item's name. So a caller who asks for `Day` does get a `Day` entry back. What matters is whether anything later puts a value into it, and for three names that the device itself reports, nothing does.

When the reply is scanned, the `Day` and `Month` branches convert the parameter and keep it in `daycode` and `monthcode`. They do not touch the entry created for the request. `Year` is also taken out by name, with the 1900 offset that the comment there describes. The later loop over `values` builds `tempDate` from the three numbers, but its comment says that only `last_clock_date` and `last_clock_time` are filled from it and everything else keeps what it had. A requested `Day` had nothing, so it leaves the method empty with no hint why.

The second loop is the right place to close this gap. It already visits every entry, including the requested ones, and it already has the assembled date in hand. Comparing the entry's name with the three part names and copying `tempDate.Day`, `tempDate.Month` or `tempDate.Year` into `Value` is all that is needed. The results cannot disagree with `last_clock_date`, because both come from the same `DateTime`.

I considered letting the three parameters through as results of their own while the reply is scanned. That would add entries nobody asked for to every read, which could upset a caller that counts or enumerates the results. It would also leave the requested entry empty beside a second one of the same name, and it would expose the year as the device's raw offset. Filling the entry that already exists avoids all three problems.

Another option is to assign `daycode`, `monthcode` and `yearcode` directly, before the date is built. That would give numbers even for a reply that forms no date. The trouble is a reply made of zeros: the year becomes 1900, which looks like a real answer, next to a day and month of 0. Taking the parts from `tempDate` means they appear only when the whole date is valid, the same rule `last_clock_date` follows. The cost is that a caller cannot use the parts to see which number was wrong, and I accept that.

Take a reply with `Day` 15, `Month` 6 and `Year` 100, and a request for `last_clock_date`, `Day`, `Month` and `Year`. Today the first entry gets 15 June 2000 and the other three come back without a value. With the new checks the date is the same, `Day` holds 15, `Month` holds 6 and `Year` holds 2000. The year is 2000 rather than 100 because it is read from the assembled date, after the offset has been applied.

Now take the same request with `Month` 13 in the reply. Constructing `tempDate` throws before any name is compared, so today neither the date nor the parts get a value. That stays true, since the new comparisons sit after the construction inside the same `try`. How the failure is then reported is decided further down and does not need to change. A reply that lacks one of the three parameters should behave the same way, provided the starting values are invalid as date parts, which is probably so but worth checking.

The names deserve some care. `Day`, `Month` and `Year` would now be compared in two places, once when the reply is scanned and once when the requested entries are filled. If the two spellings drifted apart, the item would silently go back to being empty, which is exactly the present fault. Private constants shared by both places prevent that, and because they are private they add nothing to what the class offers. The comparison stays exact and case sensitive, as it is today, so `day` is still not recognised.

The values are plain integers, while `last_clock_date` remains a `DateTime`. `Value` already accepts a `DateTime`, so it is presumably typed as object and an integer should fit as well. A caller that requests one of the parts today and relies on it being empty would see a difference, but that is the purpose of the work. The comment above the second loop becomes false once the parts are filled, so it has to be reworded, and the documentation of `Read` should say which names are filled and when.

A test should request the three parts together with `last_clock_date` against a reply of 15, 6 and 100, and expect 15, 6 and 2000 beside the date. A second should use month 13 and expect the requested parts to stay without a value. A third should request only `last_clock_date` and check that no `Day`, `Month` or `Year` entry turns up, since that protects existing callers. Requesting `Day` alone is worth a case too, because it shows that the parts do not depend on the full date being requested.

@@ -14,6 +14,24 @@
     /// </summary>
     public class TransmitterLastDateTimeReadCommand : SimpleReadHartCommand
     {
+        #region Constants
+        /// <summary>
+        /// Name of the day of month, both in the device reply and as a requested item
+        /// </summary>
+        private const string DayParameterName = "Day";
+
+        /// <summary>
+        /// Name of the month, both in the device reply and as a requested item
+        /// </summary>
+        private const string MonthParameterName = "Month";
+
+        /// <summary>
+        /// Name of the year, both in the device reply and as a requested item
+        /// </summary>
+        private const string YearParameterName = "Year";
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the TransmitterLastDateTimeReadCommand class 
@@ -39,6 +57,12 @@
         /// <summary>
         /// Reads the latest date and time from transmitter.
         /// </summary>
+        /// <remarks>
+        /// The items Day, Month and Year may be requested next to last_clock_date and
+        /// last_clock_time. They hold the parts of the assembled date as integers, the year as a
+        /// calendar year, and stay without a value when the reply does not form a valid date.
+        /// They are returned only when requested.
+        /// </remarks>
         /// <param name="context">The context.</param>
         /// <param name="itemsToRead">The items to read.</param>
         /// <param name="values">The values.</param>
@@ -53,6 +77,8 @@
             values = new ItemValueResultCollection();
             diagnosticInfo = null;
 
+            // Every requested item gets its entry here. Day, Month and Year are reported only
+            // through these entries, so a caller that does not ask for them does not get them.
             foreach (SOLRELIO.Data.Item identifier in itemsToRead)
             {
                 values.Add(new ItemValueResult(identifier.Name));
@@ -78,15 +104,15 @@
                     ItemValueResult valueResult = new ItemValueResult();
                     valueResult.Name = param.Name;
 
-                    if (param.Name == "Day")
+                    if (param.Name == DayParameterName)
                     {
                         daycode = Convert.ToInt16(param.Value);
                     }
-                    else if (param.Name == "Month")
+                    else if (param.Name == MonthParameterName)
                     {
                         monthcode = Convert.ToInt16(param.Value);
                     }
-                    else if (param.Name == "Year")
+                    else if (param.Name == YearParameterName)
                     {
                         // The device reports the year as an offset from 1900, so a raw 100 gives
                         // year 2000.
@@ -103,14 +129,28 @@
                     }
                 }
             }
-            // Results named last_clock_date and last_clock_time get their value from the assembled
-            // date; all other results keep what was set above.
+            // Results named last_clock_date, last_clock_time, Day, Month and Year get their value
+            // from the assembled date; all other results keep what was set above.
             foreach (SOLRELIO.Data.ItemValueResult valueResult in values)
             {
                 try
                 {
                     DateTime tempDate = new DateTime(yearcode, monthcode, daycode);
 
+                    // The parts are taken from the assembled date and not from the raw codes, so
+                    // they are only reported when the three of them form a valid date.
+                    if (valueResult.Name == DayParameterName)
+                    {
+                        valueResult.Value = tempDate.Day;
+                    }
+                    if (valueResult.Name == MonthParameterName)
+                    {
+                        valueResult.Value = tempDate.Month;
+                    }
+                    if (valueResult.Name == YearParameterName)
+                    {
+                        valueResult.Value = tempDate.Year;
+                    }
                     if (valueResult.Name == "last_clock_date")
                     {
                         valueResult.Value = tempDate;
